The round manager repeats the same code in several places, and any tweak has to be made in each copy. The kill and star rankings are rebuilt by two near-identical loops. The ±3 spawn jitter is written out for followers, initial obstacles and reset obstacles. Pooled followers are placed by the same four lines in two spots. The four emoji widgets and the star HUD are created by copies of one block. The three cup rewards differ only in a number. I want each of these written once, with no change to what players see or earn.

The manager has grown by copy and paste. The duplication falls into five groups: ranking rebuilds, spawn-position jitter, follower placement, HUD widget creation and the cup branch of the reward code. Each group is small on its own. Together they make up a large share of the class. They also make subtle divergence easy, for example changing the jitter range for followers but forgetting obstacles.

GetKillRank and GetStarRank share one shape. Each clears its list, walks entities, builds one RankCell per entity, sorts the list and then clears its dirty flag. Only the way the count and time are read differs. The kill version uses killDatas.Count and the time of the last kill data, or 0 when there is none. The star version uses starScore and preStarGetTime. I will keep both public-facing behaviours and both dirty-flag checks where they are. The shared part becomes a small RebuildRank method that takes the target list and a Func<Entity, RankCell>. Func comes from System, which the file already imports. The kill lambda keeps the exact conditional for lastTime. The star lambda passes the same four fields to the constructor. The constructor arguments are the same expressions as before, so the constructor overload chosen does not change. Take an entity with three kill datas whose last time is 12.5. It yields a cell with count 3 and time 12.5 both today and afterwards. An entity with none yields count 0 and time 0 in both cases. Clearing, order of insertion and the final Sort stay the same, so ties break the same way.

I considered making one generic cached-rank object that holds the list and the dirty flag together. That would be tidier, but killRankDirty, starRankDirty, killRank and starRank are public fields. Other code probably sets those flags to force a refresh. Folding them into a new type would break those writers. A helper that only does the rebuild leaves every public name alone.

The jitter is the clearest copy. SpawnFollower, InitObstacles and ResetObstacleValid all add Random.Range(-3, 3) to x and then to z. That is the int overload, so each offset is a whole number from -3 to 2. A Jitter(Vector3) helper returns the shifted vector. Its doc comment takes over the explanation of the excluded upper bound that currently sits inside SpawnFollower. The x draw still happens before the z draw. Take a base of (10, 0, 5) with draws -3 and 2. It ends at (7, 0, 7) now and afterwards. The InitObstacles comment about "a jitter of -3 to 2 on x and z" and the ResetObstacleValid summary stay true as written.

InitObstacles keeps its final position as the spawn point plus extendOffset, jittered. The position still comes from ts.position plus pkObstacle.extendOffset. The helper receives that sum and the result is written to obstacle.transform.position in a single statement. The intermediate pos local disappears. It had no other use. ResetObstacleValid works the same way. It jitters spawnpoints[ix].position plus ob.extendOffset, and spawnpoints.RemoveAt and the state change to NORMAL follow unchanged.

Follower placement is the second copy. The start-of-round loop in InitRoles and the refill loop in SpawnFollower each take a pooled object. Each then writes position, rotation and parent. Both now go through PlaceFollower(Vector3, Quaternion), which does those four steps in the same order and parents to followerGroup. InitRoles keeps its ±2 side choice and the comment explaining Random.Range(0, 2). SpawnFollower passes Jitter(ts.position) and ts.rotation, and still removes the used point afterwards.

There is one ordering difference to own up to. Both loops used to call followerMgr.GetPooledObject() before drawing the offset randoms. Now the position is computed first, as an argument, and the pool is asked afterwards. Resulting positions are the same for the same draws. The only way this could matter is if GetPooledObject itself consumes values from UnityEngine.Random. It probably does not, but I still have to check that. Even if it did, Start seeds the generator from the clock, so nothing can rely on an exact random sequence.

The HUD widgets are the third copy. AddEmoji contains four blocks, and AddHud a fifth. Each instantiates a prefab from Prefab/HUD, parents it to the canvas with worldPositionStays false and sets PosByWorld.people. Only then does each diverge into SetEmoji or SetStar and an activation state. I will pull the common three steps into CreateHudWidget(people, prefab), which returns the GameObject. The comment about passing false to SetParent moves into that helper. The emoji-specific part becomes AddEmojiWidget(people, prefab, type), which registers the widget and hides it. AddEmoji then reads as four calls for EmojiSad, EmojiSmile, EmojiLaugh and EmojiTease with kSad, kSmile, kLaugh and kTease. That is the same order as now. AddHud calls the shared helper with "star", registers it with SetStar and leaves it active. The path strings stay byte-for-byte the same after concatenation. Each widget still goes through instantiate, parent, people, register, then SetActive, in that order.

The reward code is the last copy. GetReward first picks the end panel on playRanking < 3. It then runs a separate chain for places 0, 1 and 2, each adding a fixed amount and loading Rank/rank{n} and Rank/rank{n}ring. Place 0 alone also saves STARFIRST progress. I will fold that chain into the same if/else that chooses the panel. The amounts come from a three-entry table of 200, 150 and 100, indexed by playRanking. The sprite paths are built from playRanking + 1. The STARFIRST save stays guarded by playRanking == 0. The else branch keeps its panel toggle, the 50 gold and the one-based place label.

An arithmetic formula such as 200 - 50 * playRanking would also fit. I prefer the explicit table, because it reads like the amounts in the summary and survives a designer changing one value. For playRanking 1 the code today adds 150 and loads Rank/rank2 and Rank/rank2ring. Afterwards it does the same. For playRanking 4 both versions add 50 and write "5" to uiEndNormalRank. The later kill bonus of playBeatNum * 20 is untouched, so fifth place with four kills still totals 130.

Within GetReward the panel toggles used to run, then the reward and sprite work. With a single if/else the toggle is still the first statement in each branch, so the ordering of side effects holds. playRanking is an int that only UiRankUpdate assigns, always from a loop index starting at 0. The table index therefore cannot go negative.

Nothing public changes. entities, obstacles, gameTimeCD, curState and the rank lists keep their names and types. All the fields set up for the scene keep theirs too: the groups, canvas, UI, followerMgr, the audio clips and sources, and playerGetStar, playerBeat and playerReward. The new helpers are private. A round that counts gameTimeCD down from 0.03 still reaches Over. Nine obstacles are still created when the config and spawn points allow it, because InitObstacles keeps its count logic and only its position line is shortened.

Tests should pin down the outcomes that the shared code now carries. After a few kills the kill ranking should order entities the same way as before, including the zero-kill case with time 0. The star ranking should reflect starScore. Every follower placed by a SpawnFollower tick should sit within -3..2 of a revive point on x and z. Each entity should own four hidden emoji widgets and one visible star widget. The gold added at GameOver for places one through three and beyond should be 200, 150, 100 and 50 plus 20 per kill.

@@ -403,16 +403,12 @@
     {
         if (killRankDirty)
         {
-            killRank.Clear();
-            foreach (var entity in entities)
-            {
-                var id = entity.uid;
-                var name = entity.name;
+            RebuildRank(killRank, entity =>
+            {
                 var count = entity.killDatas.Count;
                 float lastTime = count > 0 ? entity.killDatas[count-1].time : 0;
-                killRank.Add(new RankCell(id, name, count, lastTime));
-            }
-            killRank.Sort();
+                return new RankCell(entity.uid, entity.name, count, lastTime);
+            });
             killRankDirty = false;
         }
         return killRank;
@@ -426,19 +422,24 @@
     {
         if (starRankDirty)
         {
-            starRank.Clear();
-            foreach (var entity in entities)
-            {
-                var id = entity.uid;
-                var name = entity.name;
-                var count = entity.starScore;
-                var time = entity.preStarGetTime;
-                starRank.Add(new RankCell(id, name, count, time));
-            }
-            starRank.Sort();
+            RebuildRank(starRank, entity => new RankCell(entity.uid, entity.name, entity.starScore, entity.preStarGetTime));
             starRankDirty = false;
         }
         return starRank;
+    }
+
+    /// <summary>
+    /// Refills a ranking list with one cell per entity, in entity order, and then orders it with
+    /// RankCell's own comparison.
+    /// </summary>
+    void RebuildRank(List<RankCell> rank, Func<Entity, RankCell> makeCell)
+    {
+        rank.Clear();
+        foreach (var entity in entities)
+        {
+            rank.Add(makeCell(entity));
+        }
+        rank.Sort();
     }
 
     /// <summary>
@@ -541,11 +542,8 @@
         for (int i = 0; i < initCount; i++)
         {
             var ts = spawnpoints[i];
-            var follower = followerMgr.GetPooledObject();
             // Random.Range(0, 2) with ints yields 0 or 1, so each axis takes a random side, 2 or -2.
-            follower.transform.position = ts.position + new Vector3(Random.Range(0, 2)>0? 2 : -2, 0, Random.Range(0, 2)>0? 2 : -2);
-            follower.transform.rotation = ts.rotation;
-            follower.transform.parent = followerGroup;
+            PlaceFollower(ts.position + new Vector3(Random.Range(0, 2)>0? 2 : -2, 0, Random.Range(0, 2)>0? 2 : -2), ts.rotation);
         }
     }
 
@@ -580,19 +578,34 @@
                 {
                     int ix = Random.Range(0, spawnpoints.Count);
                     var ts = spawnpoints[ix];
-                    var follower = followerMgr.GetPooledObject();
-                    var pt = ts.position;
-                    // The int overload of Random.Range excludes its upper bound, so each offset is
-                    // a whole number from -3 to 2.
-                    pt.x += Random.Range(-3, 3);
-                    pt.z += Random.Range(-3, 3);
-                    follower.transform.position = pt;
-                    follower.transform.rotation = ts.rotation;
-                    follower.transform.parent = followerGroup;
+                    PlaceFollower(Jitter(ts.position), ts.rotation);
                     spawnpoints.RemoveAt(ix);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one follower from the pool and puts it at the given position and rotation under
+    /// followerGroup.
+    /// </summary>
+    void PlaceFollower(Vector3 position, Quaternion rotation)
+    {
+        var follower = followerMgr.GetPooledObject();
+        follower.transform.position = position;
+        follower.transform.rotation = rotation;
+        follower.transform.parent = followerGroup;
+    }
+
+    /// <summary>
+    /// Shifts a spawn position by a random whole number on x and then on z. The int overload of
+    /// Random.Range excludes its upper bound, so each offset is from -3 to 2.
+    /// </summary>
+    Vector3 Jitter(Vector3 pos)
+    {
+        pos.x += Random.Range(-3, 3);
+        pos.z += Random.Range(-3, 3);
+        return pos;
     }
 
     /// <summary>
@@ -697,10 +710,7 @@
 
             // The final position is the spawn point plus the obstacle's extendOffset, with a
             // jitter of -3 to 2 on x and z.
-            Vector3 pos = ts.position + pkObstacle.extendOffset;
-            pos.x += Random.Range(-3, 3);
-            pos.z += Random.Range(-3, 3);
-            obstacle.transform.position = pos;
+            obstacle.transform.position = Jitter(ts.position + pkObstacle.extendOffset);
             obstacle.transform.parent = obstacleGroup;
         }
     }
@@ -724,10 +734,7 @@
                 }
 
                 int ix = Random.Range(0, spawnpoints.Count);
-                var pos = spawnpoints[ix].position + ob.extendOffset;
-                pos.x += Random.Range(-3, 3);
-                pos.z += Random.Range(-3, 3);
-                ob.transform.position = pos;
+                ob.transform.position = Jitter(spawnpoints[ix].position + ob.extendOffset);
                 spawnpoints.RemoveAt(ix);
                 ob.ChangeState(Obstacle.State.NORMAL);
             }
@@ -740,44 +747,45 @@
     /// </summary>
     void AddEmoji(GameObject people)
     {
-        GameObject emojiSad = Instantiate(Resources.Load("Prefab/HUD/EmojiSad") as GameObject);
+        AddEmojiWidget(people, "EmojiSad", Entity.EmojiType.kSad);
+        AddEmojiWidget(people, "EmojiSmile", Entity.EmojiType.kSmile);
+        AddEmojiWidget(people, "EmojiLaugh", Entity.EmojiType.kLaugh);
+        AddEmojiWidget(people, "EmojiTease", Entity.EmojiType.kTease);
+    }
+
+    /// <summary>
+    /// Creates one emoji widget for the entity, registers it under the given type and hides it.
+    /// </summary>
+    void AddEmojiWidget(GameObject people, string prefab, Entity.EmojiType type)
+    {
+        GameObject emoji = CreateHudWidget(people, prefab);
+        people.GetComponent<Entity>().SetEmoji(type, emoji);
+        emoji.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives an entity a star HUD widget on the canvas that follows it through PosByWorld. Unlike
+    /// the emojis, it starts visible.
+    /// </summary>
+    void AddHud(GameObject people)
+    {
+        GameObject hud = CreateHudWidget(people, "star");
+        people.GetComponent<Entity>().SetStar(hud);
+        hud.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from Prefab/HUD under the canvas and ties it to the entity
+    /// through PosByWorld.
+    /// </summary>
+    GameObject CreateHudWidget(GameObject people, string prefab)
+    {
+        GameObject widget = Instantiate(Resources.Load("Prefab/HUD/" + prefab) as GameObject);
         // Passing false to SetParent keeps the prefab's local layout instead of its world
         // position.
-        emojiSad.transform.SetParent(canvas.transform, false);
-        emojiSad.GetComponent<PosByWorld>().people = people;
-        people.GetComponent<Entity>().SetEmoji(Entity.EmojiType.kSad, emojiSad);
-        emojiSad.SetActive(false);
-
-        GameObject emojiSmile = Instantiate(Resources.Load("Prefab/HUD/EmojiSmile") as GameObject);
-        emojiSmile.transform.SetParent(canvas.transform, false);
-        emojiSmile.GetComponent<PosByWorld>().people = people;
-        people.GetComponent<Entity>().SetEmoji(Entity.EmojiType.kSmile, emojiSmile);
-        emojiSmile.SetActive(false);
-
-        GameObject emojiLaugh = Instantiate(Resources.Load("Prefab/HUD/EmojiLaugh") as GameObject);
-        emojiLaugh.transform.SetParent(canvas.transform, false);
-        emojiLaugh.GetComponent<PosByWorld>().people = people;
-        people.GetComponent<Entity>().SetEmoji(Entity.EmojiType.kLaugh, emojiLaugh);
-        emojiLaugh.SetActive(false);
-
-        GameObject emojiTease = Instantiate(Resources.Load("Prefab/HUD/EmojiTease") as GameObject);
-        emojiTease.transform.SetParent(canvas.transform, false);
-        emojiTease.GetComponent<PosByWorld>().people = people;
-        people.GetComponent<Entity>().SetEmoji(Entity.EmojiType.kTease, emojiTease);
-        emojiTease.SetActive(false);
-    }
-
-    /// <summary>
-    /// Gives an entity a star HUD widget on the canvas that follows it through PosByWorld. Unlike
-    /// the emojis, it starts visible.
-    /// </summary>
-    void AddHud(GameObject people)
-    {
-        GameObject hud = Instantiate(Resources.Load("Prefab/HUD/star") as GameObject);
-        hud.transform.SetParent(canvas.transform, false);
-        hud.GetComponent<PosByWorld>().people = people;
-        people.GetComponent<Entity>().SetStar(hud);
-        hud.SetActive(true);
+        widget.transform.SetParent(canvas.transform, false);
+        widget.GetComponent<PosByWorld>().people = people;
+        return widget;
     }
     /// <summary>
     /// The parameter shadows the gameTime field; decrementing it has no effect outside. The label
@@ -915,33 +923,21 @@
         {
             uiEndCup.SetActive(true);
             uiEndNormal.SetActive(false);
+            // Places one to three earn 200, 150 and 100 gold and show the matching cup and ring.
+            int[] cupRewards = { 200, 150, 100 };
+            playReward += cupRewards[playRanking];
+            string place = (playRanking + 1).ToString();
+            uiEndCupImg.GetComponent<Image>().sprite = Resources.Load("Rank/rank" + place, typeof(Sprite)) as Sprite;
+            uiEndCupBg.GetComponent<Image>().sprite = Resources.Load("Rank/rank" + place + "ring", typeof(Sprite)) as Sprite;
+            if (playRanking == 0)
+            {
+                Singleton<GameConfig>.Instance.SaveTaskConfig(ETaskType.STARFIRST, "1");
+            }
         }
         else
         {
             uiEndCup.SetActive(false);
             uiEndNormal.SetActive(true);
-        }
-        if (playRanking==0)
-        {
-            playReward += 200;
-            uiEndCupImg.GetComponent<Image>().sprite = Resources.Load("Rank/rank1", typeof(Sprite)) as Sprite;
-            uiEndCupBg.GetComponent<Image>().sprite = Resources.Load("Rank/rank1ring", typeof(Sprite)) as Sprite;
-            Singleton<GameConfig>.Instance.SaveTaskConfig(ETaskType.STARFIRST, "1");
-        }
-        else if (playRanking == 1)
-        {
-            playReward += 150;
-            uiEndCupImg.GetComponent<Image>().sprite = Resources.Load("Rank/rank2", typeof(Sprite)) as Sprite;
-            uiEndCupBg.GetComponent<Image>().sprite = Resources.Load("Rank/rank2ring", typeof(Sprite)) as Sprite;
-        }
-        else if (playRanking == 2)
-        {
-            playReward += 100;
-            uiEndCupImg.GetComponent<Image>().sprite = Resources.Load("Rank/rank3", typeof(Sprite)) as Sprite;
-            uiEndCupBg.GetComponent<Image>().sprite = Resources.Load("Rank/rank3ring", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
             playReward += 50;
             int r = playRanking+1;
             // Shows the one-based place; playRanking 4 shows 5.
